The scanner factory offers no way to find out how many saved scanners of a module use a given serial interface. Someone about to remove or reassign a port should be able to ask this first, so scanners do not lose their connection unnoticed.

Scanner rows refer to their serial interface by value: UpdateData and AddData store a type plus a port. When the attached interface is missing or flagged for deletion, they fall back to the scanner's own interface type. So a scanner can end up saved without its port, and this factory has no question a caller could ask beforehand to learn which interfaces are still in use.

I want a read-only count next to the save methods, since this class owns the Scanners table and knows how the reference is stored. Loading every scanner and comparing the attached interfaces would also work, but each load goes through the interface lookup, and an interface that lookup cannot find would hide a row that still names its port. Asking the table directly avoids that. I return a count rather than a yes or no, because a warning can then say how many scanners are affected, and zero still reads as unused.

Both type and port have to match, because a port number alone probably does not identify an interface across types. Suppose a module has two rows with type 1 and port 2, one row with type 2 and port 2, and one with type 1 and no interfaceId. Today there is no call here that answers for type 1 and port 2; the new one gives 2. For type 1 and port 5 it gives 0. The row without an interfaceId never counts, since an SQL equality test against NULL is not true.

The count covers saved rows only, so a scanner changed in memory but not yet stored is counted under its old interface; the comment says so. Nothing calls the method yet, and loading and saving stay as they are. The header comment needs a sentence on the new query. A test should pin down the two-match case, the same port under another type, the row without an interfaceId, and an empty table giving 0.

@@ -4,6 +4,7 @@
  * UpdateData and AddData store that interface as a type plus a port. When no interface is
  * attached, or the attached one is flagged for deletion, they fall back to the scanner's own
  * interface type. AddData lets the database assign the id and copies it back into the scanner.
+ * CountScannersOnInterface tells how many saved rows refer to a given interface type and port.
  */
 using System;
 using System.Data.SQLite;
@@ -33,6 +34,22 @@
             // save methods later use scanner.InterfaceBaseType when no interface is attached.
             scanner.SetSerialInterface(DataLoaderFactory.Instance.GetDataLoader().GetSerialInterfaceCtl().GetInterfaceOrNull(moduleNr, interfaceBaseTypeEnum, GetInt32FieldValue(sQLiteDataReader, "INTERFACEID")), interfaceBaseTypeEnum);
             return scanner;
+        }
+
+        // Counts saved rows only; changes to a scanner that are not stored yet are not seen. Rows
+        // saved without an interface have no interfaceId and therefore never match.
+        internal int CountScannersOnInterface(short moduleNr, InterfaceBaseTypeEnum interfaceBaseTypeEnum, int port)
+        {
+            int result = 0;
+            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+            {
+                // The port is only meaningful together with the type, so both have to match.
+                sQLiteCommand.CommandText = "SELECT COUNT(*) FROM Scanners WHERE interfaceType = :interfaceType AND interfaceId = :interfaceId";
+                sQLiteCommand.Parameters.Add("interfaceType", System.Data.DbType.Int32).Value = (int)interfaceBaseTypeEnum;
+                sQLiteCommand.Parameters.Add("interfaceId", System.Data.DbType.Int32).Value = port;
+                result = Convert.ToInt32(sQLiteCommand.ExecuteScalar());
+            }
+            return result;
         }
 
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
